The message file fixture only holds messages under one prefix, "USR", so nothing shows that the reader tells two messages apart by prefix and number together. A message from another file that reuses a number already taken under "USR" could come back with the wrong text or severity and no test would fail. The tests should cover a shared number under two prefixes.

The fixture writes a small message file with two records, USR 2 and USR 1. The index length is taken from `messages.Length * 18`. The two total-length words are sums of the first-level and second-level text lengths of `messages[0]` and `messages[1]`, spelled out by index. The tests cover replacement values, `&&`, `&N`, a record stored out of order, and unknown lookups. The "ABC" prefix only shows up as a lookup that must fail. So every record that exists shares one prefix, and a reader that matched on the number alone would still pass every assertion. That is the gap: the key of a record is prefix plus number, and the tests never pin the prefix half of it.

I want a third record that reuses number 2 under the "ABC" prefix, with its own severity and texts. Then reading USR 2 and ABC 2 side by side shows that each lookup lands on its own record. I could instead build a second temporary file with only ABC messages. That would test two files, not two prefixes in one index, and a shared index is exactly where a number-only match would go wrong. Adding the record to the existing array keeps the fixture as the single description of the layout.

The fixture has to grow with the array. The index length already follows `messages.Length`, so it becomes 3 * 18 = 54 bytes without further work. The two total-length words are written from fixed indices, so each needs `messages[2]` added to its sum. Otherwise the header would understate the text blocks and the reader would probably cut off the new record's text. The offsets inside the loop are taken from the running stream lengths, so they stay right for a third record. ABC 2 goes last, after USR 1. That keeps the existing claim that message 1 is found though stored second still true. The existing unknown-message case `GetSecondMessageText("ABC", 1)` still finds no record, because ABC now exists only with number 2. That case becomes slightly sharper: the prefix is known and the number is not.

The new case should read both records with the same number and check text and severity for each. With the new record ("ABC", 2, 20, "Stock &1 is low", "Check stock for &1"), `GetMessageText("ABC", 2, out severity, { "S9" })` should give "Stock S9 is low" with severity 20. `GetMessageText("USR", 2, out severity, { 7 })` should still give "Order 7 is closed" with severity 30. A reader that matched on the number alone and took the first hit would return "Order S9 is closed" with 30 for the ABC lookup, so the case catches that.

The second-level texts are checked too. `GetSecondMessageText("ABC", 2, { "S9" })` gives "Check stock for S9". `GetSecondMessageText("USR", 2)` still gives the `&N` text with `Environment.NewLine`. That shows the second-level offsets of the two records are not mixed up either. The other tests keep their assertions unchanged.

@@ -14,9 +14,11 @@
         public MessageFileTests()
         {
             // The layout InitializeMessageFile reads: version, index length, text lengths, 18-byte index records, texts.
+            // ABC 2 shares its number with USR 2, so lookups have to match the prefix as well.
             var messages = new[] {
                 ("USR", 2, (byte)30, "Order &1 is closed", "Reopen it&Nfirst"),
-                ("USR", 1, (byte)10, "Customer &1 has &2 orders && more", "Second level for &1")
+                ("USR", 1, (byte)10, "Customer &1 has &2 orders && more", "Second level for &1"),
+                ("ABC", 2, (byte)20, "Stock &1 is low", "Check stock for &1")
             };
             var first = new MemoryStream();
             var second = new MemoryStream();
@@ -26,8 +28,8 @@
                 writer.Write((ushort)1);
                 // 18 = 3 id bytes + 2 number + 1 severity + 4 + 4 offsets + 2 + 2 lengths.
                 writer.Write((uint)(messages.Length * 18));
-                writer.Write((uint)messages[0].Item4.Length + (uint)messages[1].Item4.Length);
-                writer.Write((uint)messages[0].Item5.Length + (uint)messages[1].Item5.Length);
+                writer.Write((uint)messages[0].Item4.Length + (uint)messages[1].Item4.Length + (uint)messages[2].Item4.Length);
+                writer.Write((uint)messages[0].Item5.Length + (uint)messages[1].Item5.Length + (uint)messages[2].Item5.Length);
                 foreach (var m in messages)
                 {
                     writer.Write(m.Item1.ToCharArray());
@@ -70,6 +72,20 @@
         }
 
         [Fact]
+        public void SameNumberUnderAnotherPrefixIsSeparate()
+        {
+            var reader = new MessageFileReader(path);
+            byte severity;
+            // USR 2 and ABC 2 share a number, so only the prefix decides which record is read.
+            Assert.Equal("Stock S9 is low", reader.GetMessageText("ABC", 2, out severity, new object[] { "S9" }));
+            Assert.Equal(20, severity);
+            Assert.Equal("Order 7 is closed", reader.GetMessageText("USR", 2, out severity, new object[] { 7 }));
+            Assert.Equal(30, severity);
+            Assert.Equal("Check stock for S9", reader.GetSecondMessageText("ABC", 2, new object[] { "S9" }));
+            Assert.Equal("Reopen it" + Environment.NewLine + "first", reader.GetSecondMessageText("USR", 2));
+        }
+
+        [Fact]
         public void UnknownMessageIsNotRetrieved()
         {
             var reader = new MessageFileReader(path);
